A short hiccup in the dialog graph service costs more than it should. When fetching the dialog root, only a cancelled request gets a second chance; a dropped connection or a 503 gives null at once, and if the second try fails too, its exception reaches the caller. The full graph check never tries again, so one bad moment reads as "not supported" or throws. Both should ride out brief faults, within a bounded number of tries and respecting a wait the service asks for. A root request that finally fails should always give null. Ping must stay a single, immediate probe.

The dialog root fetch today has two catch clauses after its first send. A TaskCanceledException leads to a pause of HttpRetryDelayInMilliSeconds, which is 1000, and then a second send. Any other exception returns null. So the only fault treated as passing is a cancellation, which in practice is how HttpClient reports its own timeout.

There is a subtler flaw in the same place. The second send sits inside the first catch clause, and a sibling catch does not cover code in another catch. If that second send times out or loses its connection, the exception goes straight past the clause that returns null and lands on the caller. The same fault gives null on the first try and an exception on the second.

Unsuccessful statuses are not considered at all by that retry. A 503 from a service that is restarting completes the send normally, so no catch clause runs and the method has no second chance to offer. Yet a 503 is the clearest statement a server can make that the fault is temporary, and a root fetch is a plain GET that is safe to repeat.

The full graph check is worse off, because it sends its HEAD request exactly once. SupportsFullGraph answers false for any unsuccessful status, so a single 502 looks the same as a service that really lacks the feature. An exception on that one send goes to the caller. Whoever asks probably picks a mode of operation from the answer, which makes a wrong false more costly than a short wait.

I could add more catch clauses around the root fetch, but that copies the send once per fault and still leaves the HEAD request alone. One sending method that both requests share, SendWithRetry, is the better shape. It takes a function that builds the request, because an HttpRequestMessage can be sent only once; the present code already respects this by building a second message for its second try.

Ping is the exception. It exists to say whether the service answers now, and stretching it over several tries would both slow it and hide the very trouble it should report. It shares CallSupportsFullGraph with the full graph check, so that method takes the number of attempts as a parameter. Ping passes 1 and SupportsFullGraph passes MaxHttpAttempts, which is 3. With 1, the first response is returned and the first exception escapes, exactly as a bare send does.

For statuses I choose 408, 429, 502, 503 and 504. I leave 500 out, since it often means the same request will fail the same way again. A 304 is not on the list either, so a matching Etag still ends after one request. The 429 is compared as a number, because the named enum member does not exist on every target framework and I would rather not rest on which one this project uses.

For exceptions I repeat after HttpRequestException up to the attempt limit, but after TaskCanceledException only once per call. A timeout has already cost the whole client timeout, and today's code allows one repeat after it. Keeping that limit means two timeouts in a row take no longer than they do now. Anything else, such as a failure to build the request address, is not repeated; for the root fetch it still becomes null through the remaining catch.

The pause grows with the attempt number: 1000 ms after the first try and 2000 ms after the second. If the response carries a Retry-After header that asks for longer, I use that instead. The header may hold a number of seconds or a date, and a date can already lie in the past, giving a negative span that Task.Delay would reject. Taking the header's value only when it exceeds our own pause settles that case and a value of zero alike. If the service asks for more than 5000 ms, I stop and hand back the response, since an assistant should not sit silent for a minute and asking earlier would ignore the request.

Take a root fetch where the service answers 503 and would answer 200 a second later. Under the present lines the first send completes, neither catch runs and the caller gets null. Under the new lines the 503 is disposed, the method waits 1000 ms, sends a fresh message and the caller gets the graph. If the 503 says Retry-After: 3, the wait is 3000 ms; if it says 60, the 503 is returned at once and the result is null as before.

Now take a root fetch that times out and then meets a refused connection. Today the HttpRequestException from the second send escapes to the caller. With the new lines it is caught as attempt 2 of 3, a pause of 2000 ms follows and a third request goes out. If that one throws as well, the exception leaves SendWithRetry and the catch around the call turns it into null. Two timeouts in a row also give null, where today the second TaskCanceledException escapes.

This has a price. A machine that is simply offline gets its null at once today, and will get it only after three quick failures and 3000 ms of pauses. The full graph check has the same added wait before its exception surfaces, and up to one more client timeout if the service hangs. I accept that, because both are bounded and the alternative is treating each dropped connection as final.

The service is registered as a singleton, both under its interface and as itself, so calls may overlap. All retry state, meaning the attempt counter and the flag for an earlier timeout, therefore lives in locals and not in fields. The constructor and public signatures keep their shape, so both registrations work as they do. Each repeated attempt writes a debug message with its reason and pause, so a slow call can be explained; the comments that describe the old single retry need to follow.

Tests should drive this with a fake message handler that plays a scripted sequence and counts requests. I would pin down 503 then 200 giving a graph in two requests, two timeouts giving null in two, three connection failures giving null in three, and 500 giving null in one. For the full graph check, 503 then 200 with a true header must give true, and a third connection failure must still throw. Ping must send a single request on a 503 and return false. A Retry-After date in the past and one asking for 60 seconds complete the set.

@@ -3,8 +3,9 @@
  * send a HEAD request to the graph data path. Ping reports only whether that request succeeded,
  * while SupportsFullGraph also reads a response header that advertises full graph support.
  * GetDigitalAssistantRootNode fetches the dialog root with query parameters built from the request
- * model, retries once after a cancellation, and returns null for other exceptions or unsuccessful
- * responses. Every request carries the token read once at construction.
+ * model, and returns null when the request fails or the response is unsuccessful. It and
+ * SupportsFullGraph repeat a request that meets a passing fault, while Ping sends exactly one.
+ * Every request carries the token read once at construction.
  */
 using Component.DigitalAssistant.Configuration;
 using Component.DigitalAssistant.Interfaces;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,6 +33,9 @@
     private const string FullGraphPath = "graphdata";
     private const string DialogRootPath = "dialogroot";
     private const int HttpRetryDelayInMilliSeconds = 1000;
+    private const int MaxHttpRetryDelayInMilliSeconds = 5000;
+    private const int MaxHttpAttempts = 3;
+    private const int TooManyRequestsStatusCode = 429;
 
     public DialogGraphService(HttpClient httpClient, IEnvironmentHandler environmentHandler, ILogger<DialogGraphService> logger)
     {
@@ -42,13 +47,14 @@
 
     /// <summary>
     /// Unlike SupportsFullGraph, any exception here, including one from the environment lookup, is
-    /// logged and turned into false.
+    /// logged and turned into false. The request is sent only once, so the answer describes the
+    /// service at the moment of the call.
     /// </summary>
     public async Task<bool> Ping()
     {
         try
         {
-            var status = await CallSupportsFullGraph();
+            var status = await CallSupportsFullGraph(1);
 
             if (!status.IsSuccessStatusCode)
             {
@@ -68,7 +74,7 @@
 
     public async Task<bool> SupportsFullGraph()
     {
-        var status = await CallSupportsFullGraph();
+        var status = await CallSupportsFullGraph(MaxHttpAttempts);
 
         if (!status.IsSuccessStatusCode)
         {
@@ -77,27 +83,35 @@
         }
 
         // A missing header leaves values null, so TryParse gets null and yields false; only text
-        // that parses as a boolean, such as "true" or "True", gives true. Exceptions from the
-        // request are not caught in this method.
+        // that parses as a boolean, such as "true" or "True", gives true. An exception from the
+        // last attempt at the request is not caught in this method.
         status.Headers.TryGetValues("FullDialogGraphSupport", out var values);
         bool.TryParse(values?.FirstOrDefault(), out var supportsFullRemote);
         return supportsFullRemote;
     }
 
-    private async Task<HttpResponseMessage> CallSupportsFullGraph()
+    private async Task<HttpResponseMessage> CallSupportsFullGraph(int maxAttempts)
     {
         var dialogEndpoints = DraladexUseCaseApiConfiguration.GetDialogGraphUrl(await _environmentHandler.GetCurrentEnvironment());
         // The path is appended without a separator, so the configured URL must already end with
         // one.
         var fullGraphPath = $"{dialogEndpoints}{FullGraphPath}";
 
+        return await SendWithRetry(() => GetFullGraphRequestMessage(fullGraphPath), maxAttempts);
+    }
+
+    private HttpRequestMessage GetFullGraphRequestMessage(string fullGraphPath)
+    {
         var requestMessage = new HttpRequestMessage(HttpMethod.Head, fullGraphPath);
         requestMessage.Headers.Add("Authorization", _securityToken);
 
-        var statusResponse = await _httpClient.SendAsync(requestMessage);
-        return statusResponse;
-    }
-
+        return requestMessage;
+    }
+
+    /// <summary>
+    /// Returns null when the request fails for good, whether its last attempt threw or was answered
+    /// with an unsuccessful status.
+    /// </summary>
     public async Task<DialogRootGraphData> GetDigitalAssistantRootNode(DigitalAssistantNodeRequestModel digitalAssistantNodeRequestModel)
     {
         // This lookup sits outside the try, so its exceptions reach the caller.
@@ -107,17 +121,7 @@
         HttpResponseMessage response;
         try
         {
-            var requestMessageFirstTry = GetDialogRootRequestMessage(digitalAssistantNodeRequestModel, dialogRootEndpoint);
-
-            response = await _httpClient.SendAsync(requestMessageFirstTry);
-        }
-        catch (TaskCanceledException)
-        {
-            await Task.Delay(HttpRetryDelayInMilliSeconds);
-
-            var requestMessageSecondTry = GetDialogRootRequestMessage(digitalAssistantNodeRequestModel, dialogRootEndpoint);
-
-            response = await _httpClient.SendAsync(requestMessageSecondTry);
+            response = await SendWithRetry(() => GetDialogRootRequestMessage(digitalAssistantNodeRequestModel, dialogRootEndpoint), MaxHttpAttempts);
         }
         catch (Exception)
         {
@@ -132,6 +136,74 @@
         }
 
         return JsonConvert.DeserializeObject<DialogRootGraphData>(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Sends a request up to maxAttempts times while the fault looks like a passing one. The last
+    /// attempt decides the outcome: its response is returned or its exception is thrown.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetry(Func<HttpRequestMessage> createRequestMessage, int maxAttempts)
+    {
+        var hasTimedOut = false;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var delay = TimeSpan.FromMilliseconds(HttpRetryDelayInMilliSeconds * attempt);
+
+            try
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var response = await _httpClient.SendAsync(createRequestMessage());
+
+                if (attempt >= maxAttempts || !IsTransientStatusCode(response.StatusCode))
+                {
+                    return response;
+                }
+
+                // A date in the past gives a negative delay, which never exceeds the own one.
+                var requestedDelay = GetRequestedRetryDelay(response);
+                if (requestedDelay > delay)
+                {
+                    delay = requestedDelay.Value;
+                }
+
+                if (delay.TotalMilliseconds > MaxHttpRetryDelayInMilliSeconds)
+                {
+                    return response;
+                }
+
+                _logger.LogDebug($"Attempt {attempt} got {response.StatusCode}, retrying in {delay.TotalMilliseconds} ms");
+                response.Dispose();
+            }
+            catch (HttpRequestException e) when (attempt < maxAttempts)
+            {
+                _logger.LogDebug($"Attempt {attempt} failed, retrying in {delay.TotalMilliseconds} ms: {e.Message}");
+            }
+            catch (TaskCanceledException) when (attempt < maxAttempts && !hasTimedOut)
+            {
+                // A timeout has already cost the whole client timeout, so it is repeated only once.
+                hasTimedOut = true;
+                _logger.LogDebug($"Attempt {attempt} was cancelled, retrying in {delay.TotalMilliseconds} ms");
+            }
+
+            await Task.Delay(delay);
+        }
+    }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout
+            || (int)statusCode == TooManyRequestsStatusCode;
+    }
+
+    private static TimeSpan? GetRequestedRetryDelay(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
     }
 
     private HttpRequestMessage GetDialogRootRequestMessage(DigitalAssistantNodeRequestModel digitalAssistantNodeRequestModel, string dialogRootPath)
